When one of the bootstrap's start-up hooks throws, the exception is logged and Awaked goes out exactly as it does after a clean start, so the rest of the game cannot tell that the remaining hooks never ran. A broken start should be announced as such: a separate message, sent ahead of Awaked, that says which hook failed and with what exception. Code that starts the game should also be able to read the exception from the entry object, and how far the bootstrap came. Logging, hook order and the Awaked dispatch stay as they are.

The entry object treats a failed start and a good one almost alike. In Awake, an exception from the bootstrap is caught and passed to Debug.LogException, and the next thing that happens is the dispatch of Awaked. That message has no fields, so a receiver learns only that Awake has come that far. The one trace of the failure is in the log, which a player never reads and no code can act on.

The cause is spread over two places. Bootstrap.Run calls its seven hooks in a row and keeps no record of where it is, so once an exception leaves it, the position is lost except in the stack trace. Awake then drops the exception after logging it. To report a failure usefully I need both halves: Run has to remember which hook it entered, and Awake has to keep the exception and tell someone.

Take a bootstrap whose InitializeEnvironment throws an InvalidOperationException. Under the present lines BeginHook and InitializeSystem run, the third hook throws, and InitializeAssemblyCatalog, InitializeWatcher, InitializeModule and EndHook are skipped. The exception is logged and Awaked goes out. LoadingController has a handler for Awaked, so it probably goes on loading into a game with no modules registered.

With the new lines the same bootstrap runs the same two hooks and stops at the same point, but its Stage stays at BootstrapStage.InitializeEnvironment. Awake logs the exception, stores it in BootstrapError, and dispatches a BootstrapFailed message with that stage and that exception. Awaked follows. For a bootstrap in which nothing throws, Stage ends at Completed, BootstrapError stays null, and the only message sent from Awake is Awaked, as now.

I considered withholding Awaked after a failure, which would be the blunter signal. The trouble is that existing receivers get it today in both cases, and a loading screen that waits for it might then hang with no explanation. Sending the failure first keeps their behaviour and gives anyone who cares the chance to set a flag or show an error before Awaked arrives. Putting fields on Awaked itself would also work, but every receiver would have to remember to look at them, whereas a message of its own is hard to overlook and easy to subscribe to.

Another choice would be to run each hook in its own try block and carry on after a failure. I reject that because the order of the hooks suggests that later ones rest on earlier ones: registering modules after InitializeSystem has thrown would probably produce a second, more confusing exception. Stopping at the first failure is what Run does now, and it stays that way.

A message alone does not cover every failure. If BeginHook or InitializeSystem throws, the message system is probably not ready and no handler can be registered yet, so nobody hears BootstrapFailed. That is why the exception is also readable on the entry object. InitialExecution.Run hands that object back, and the bootstrap runs inside Awake while the component is being added, so by the time the caller holds the result the outcome is settled. The player's start-up program calls Run with a WaterTossBootstrap and could check BootstrapError straight away.

How GameSystem.Dispatch behaves before initialisation still has to be checked. Awaked is already dispatched in that situation, so if Dispatch throws there, an exception leaves Awake today as well, and the new message only makes it leave one call earlier. BootstrapError is assigned before either dispatch, so it holds the original exception whatever Dispatch does. A handler of BootstrapFailed that throws could likewise keep Awaked from going out, if Dispatch lets handler exceptions through; such handlers ought to be simple.

For the progress record I prefer an enum whose members carry the names of the hooks over a string or a number. It can be compared without typing mistakes, and it reads in the same words as the methods a bootstrap overrides. Run assigns Stage just before each call, so the value at the time of a throw is the hook that threw. The AssemblyCatalog is constructed in the argument of its hook's call, after the assignment, so a failure in that constructor is reported as InitializeAssemblyCatalog, which is where someone would look. NotStarted is the first member and therefore the default before Run has been called, and a second call of Run begins again at BeginHook.

Compatibility is mostly a matter of leaving signatures alone. The hooks remain virtual with the same parameters, so WaterTossBootstrap and the test bootstrap override them as before. Run still lets the exception through to a direct caller, since I add no catch there. The setters of Stage and BootstrapError are private, so a subclass or outside code cannot fake the outcome. The comments on the entry class and on its static Run also need a word about failure, because the class comment names the messages and their order.

Tests should pin down three things. A bootstrap that throws in a middle hook leaves Stage at that hook, runs none of the later ones, and puts the very same exception object in BootstrapError. With the message system initialised, a receiver gets BootstrapFailed and then Awaked, with matching Stage and Error. A clean bootstrap finishes at Completed with a null BootstrapError and no failure message. A throw from EndHook deserves a case too, because it is the closest a start can come to success and it must not be recorded as Completed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The entry object of the first scene. Start the game with InitialExecution.Run(bootstrap):
-    /// on Awake the bootstrap's hooks run, then Awaked is dispatched; Started, Paused and Quitting
+    /// on Awake the bootstrap's hooks run, then Awaked is dispatched; if a hook throws, the rest are
+    /// skipped and BootstrapFailed is dispatched ahead of Awaked. Started, Paused and Quitting
     /// follow Unity's Start, OnApplicationPause and OnApplicationQuit.
     /// </summary>
     public class InitialExecution : MonoBehaviour
@@ -15,6 +16,18 @@
         public class Paused : MessageBase { public bool Pause; }
         public class Quitting : MessageBase { }
 
+        /// <summary>
+        /// Dispatched before Awaked when a hook of the bootstrap threw; the later hooks have not run.
+        /// </summary>
+        public class BootstrapFailed : MessageBase
+        {
+            /// <summary>
+            /// The hook that threw.
+            /// </summary>
+            public BootstrapStage Stage;
+            public Exception Error;
+        }
+
         static Bootstrap pendingBootstrap;
 
         /// <summary>
@@ -23,7 +36,13 @@
         public Bootstrap Bootstrap;
 
         /// <summary>
+        /// What a hook of the bootstrap threw, or null if none did; Bootstrap.Stage tells which hook.
+        /// </summary>
+        public Exception BootstrapError { get; private set; }
+
+        /// <summary>
         /// Creates the "InitialExecution" object, which runs the bootstrap at once (in Awake).
+        /// An exception of a hook is logged, not thrown: read BootstrapError of the returned entry.
         /// </summary>
         public static InitialExecution Run(Bootstrap bootstrap)
         {
@@ -52,8 +71,17 @@
                 }
                 catch (Exception e)
                 {
+                    BootstrapError = e;
                     Debug.LogException(e);
                 }
+            }
+
+            if (BootstrapError != null)
+            {
+                var failed = new BootstrapFailed();
+                failed.Stage = Bootstrap.Stage;
+                failed.Error = BootstrapError;
+                GameSystem.Dispatch(failed);
             }
             GameSystem.Dispatch(new Awaked());
         }
@@ -77,6 +105,22 @@
     }
 
     /// <summary>
+    /// How far a Bootstrap has come: the hook it entered last, or Completed once all have returned.
+    /// </summary>
+    public enum BootstrapStage
+    {
+        NotStarted,
+        BeginHook,
+        InitializeSystem,
+        InitializeEnvironment,
+        InitializeAssemblyCatalog,
+        InitializeWatcher,
+        InitializeModule,
+        EndHook,
+        Completed
+    }
+
+    /// <summary>
     /// The game's start-up recipe, run by InitialExecution: the hooks in the order of Run.
     /// </summary>
     public abstract class Bootstrap
@@ -89,15 +133,31 @@
         public virtual void InitializeModule() { }
         public virtual void EndHook() { }
 
+        /// <summary>
+        /// The hook entered last; after a hook threw, it stays at that hook.
+        /// </summary>
+        public BootstrapStage Stage { get; private set; }
+
+        /// <summary>
+        /// Runs the hooks in order. An exception of a hook ends the run and goes to the caller.
+        /// </summary>
         public void Run()
         {
+            Stage = BootstrapStage.BeginHook;
             BeginHook();
+            Stage = BootstrapStage.InitializeSystem;
             InitializeSystem();
+            Stage = BootstrapStage.InitializeEnvironment;
             InitializeEnvironment();
+            Stage = BootstrapStage.InitializeAssemblyCatalog;
             InitializeAssemblyCatalog(new AssemblyCatalog());
+            Stage = BootstrapStage.InitializeWatcher;
             InitializeWatcher();
+            Stage = BootstrapStage.InitializeModule;
             InitializeModule();
+            Stage = BootstrapStage.EndHook;
             EndHook();
+            Stage = BootstrapStage.Completed;
         }
     }
 }
